The channelled spit and its projectile both lose Attack ticks when frames run long, because time past a due tick is thrown away. Damage then depends on frame rate. Attacks should keep to the configured interval over time, with every projectile flight starting fresh.

Both countdowns work the same way: subtract Time.deltaTime, and once the value is at or below zero, set it to the full interval and raise one Attack. Setting it discards however far the frame ran past the due moment. Every tick therefore drifts by that overshoot, and a frame longer than the interval swallows whole ticks. In UpdateLoop, _curAtkTime still advances by the full frame, so the lost time is never made up before _maxAtkTime ends the loop.

Take _totalDelayTime at 0.2, frames of 0.15 seconds and a full countdown. Today it goes to 0.05, then -0.1, fires and returns to 0.2, so an Attack comes every 0.3 seconds. If the interval is added instead, the -0.1 becomes 0.1, the next frame reaches -0.05 and fires again, and rounding aside three Attacks land in 0.6 seconds. For the projectile, with _totalTick at 0.1 and a first frame of 0.04, the countdown after the first Attack is 0.06 rather than 0.1.

I could fire all overdue ticks in an inner loop, but OnMessage might cause a state change partway through, and several hits would land in one frame. Keeping the debt and paying at most one Attack per frame avoids both. That means the countdown has to keep falling while negative, so the >= 0 guards on it must go. Ticks still owed when the loop or the projectile's lifetime ends are dropped, since those checks still return first.

A debt that survives must not leak into another flight, so the projectile's Enter sets _curTick to zero, which also makes the first Attack immediate if a state is entered again. The loop countdown is probably reset at the start of each cast, which is worth confirming. Tests should pin the Attack count for frames shorter than, close to and longer than the interval, never more than one Attack per Update, and a clean countdown on re-entry.

@@ -165,17 +165,17 @@
 
         _curAtkTime += Time.deltaTime;
 
-        // The countdown is only decremented while it is not negative. The reset below brings it
-        // back to the full interval once it reaches zero.
-        if( _curDelayTime >= 0 ) {
-            _curDelayTime -= Time.deltaTime;
-        }
+        // The countdown may go below zero. The part below zero is time already owed to the next
+        // tick, so it is kept rather than dropped.
+        _curDelayTime -= Time.deltaTime;
 
         // Keeps the owner turning to follow the target during the loop.
         _owner.RotationTrace( _owner._TargetObject, 48.5f );
 
         if( _curDelayTime <= 0 ) {
-            _curDelayTime = _totalDelayTime;
+            // Adding the interval carries the overshoot over. After a frame longer than the
+            // interval, the missed ticks follow one per frame.
+            _curDelayTime += _totalDelayTime;
             // Raises an Attack animation event on the owner, the same event type that OnMessage
             // below converts into buff distribution.
             _owner.OnMessage( _owner, new AnimationEvent( _owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0 ) );
@@ -399,6 +399,8 @@
             base.Enter();
 
             _totalTime = _owner._LifeValue;
+            // Time owed from an earlier flight must not add ticks to this one.
+            _curTick = 0;
         }
 
         public override void Update() {
@@ -406,9 +408,8 @@
                 _totalTime -= Time.deltaTime;
             }
 
-            if( _curTick >= 0 ) {
-                _curTick -= Time.deltaTime;
-            }
+            // Allowed to go below zero, so that the overshoot counts towards the next tick.
+            _curTick -= Time.deltaTime;
 
             // When the lifetime runs out, particle looping is turned off so the visuals can finish
             // their cycle, and the projectile moves to its end state.
@@ -421,7 +422,8 @@
             }
 
             if( _curTick <= 0 ) {
-                _curTick = _totalTick;
+                // Ticks missed in a long frame follow one per frame.
+                _curTick += _totalTick;
                 _owner.OnMessage( _owner, new AnimationEvent( "", AnimationEventType.Attack, 0 ) );
             }
         }
